A procedure-columns result mixes parameters, result columns and the return value in one sequence. A caller who only wants the parameters, or only the shape of the result, has to compare raw column type codes on every row. Let callers say which of these kinds they want, both when rows are loaded from a DataTable and when they are consumed from bound buffers, and let each row tell its own kind. Rows whose code is not recognised must stay selectable as a kind of their own. Existing calls must keep returning every row.

Both ways of filling this set are unconditional today. `Load` walks `dataTable.Rows` and adds whatever `SqlProcedureColumn.Load` returns, and the nested consumer ends `ConsumeBuffers` with a plain `rows.Add(column)`. Nothing in either place looks at what sort of row has just been built. The outcome is one flat list in which a parameter, a column of a returned result and the return value of the procedure all sit side by side.

The information needed to tell them apart already exists. `ProcedureColumnType` names the codes, among them `InputOutput` as 2, `ResultColumn` as 3, `Output` as 4 and `ReturnValue` as 5. What is missing is the step from a code to the question a caller really has, which is usually coarser: is this something I bind, something I read back as a row, or the return value? Three separate codes all mean a parameter, and every caller has to remember that.

I want that grouping written once, next to the row itself. A `Kind` property on `SqlProcedureColumn` does this with a switch over `ColumnType`: `Input`, `InputOutput` and `Output` become a parameter, `ResultColumn` and `ReturnValue` map to themselves. It is computed on demand from the code that the row already holds, so there is no second stored value that could drift from the first, and no constructor has to take another argument.

The kinds have to be combinable, because wanting parameters together with the return value is an obvious need for anyone preparing a call. That speaks for a flags enum, `ColumnKinds`, rather than one boolean per kind or a set of separately named methods. I leave the integer constants in `ProcedureColumnType` as they are. They are codes with fixed meanings, and values such as 3 or 5 cannot serve as independent bits, so reusing them as a mask would give wrong answers.

For the selection itself I considered leaving it to callers, who could filter the finished sequence with LINQ once `Kind` exists. That works, but it repeats the same test at each use and holds rows nobody asked for until the filter runs. Both filling paths have exactly one point where a row enters the list, so a condition there is small and hard to get wrong. The two conditions are the same expression, `(column.Kind & kinds) != 0`, which keeps the paths in agreement.

On the `DataTable` side this becomes a second `Load` that takes the kinds, and the present one forwards to it with `ColumnKinds.All`. I prefer an overload to an optional parameter because the one-argument signature then still exists as it is. Rows are still appended in table order, one `SqlProcedureColumn.Load` call per row, and the only difference is that a row outside the requested kinds does not reach the list.

On the buffer side the choice belongs in the constructor, since `ConsumeBuffers` takes no argument and the wish is fixed for the whole run. The parameterless constructor chains to the new one with `ColumnKinds.All`. That matters because `Connection100` creates its consumer without arguments and returns `consumer.Result()` from there, so it must compile as it stands and receive the complete set. Passing a narrower choice through `ProcedureColumns` is a separate decision for that class.

Codes that match none of the named cases need care. A driver can report an unknown parameter type, and it may also use a value of its own. Dropping such rows silently would hide data, while calling them parameters would be a guess. The switch therefore sends everything else to `ColumnKinds.Unknown`, which a caller can ask for explicitly. A row with code 0 or code 9 lands there, and since `All` includes that flag, the default calls still keep it.

Take a procedure whose rows carry the codes 5, 2, 4 and 3. Under the present lines either path adds all four. With `ColumnKinds.Parameter` the kinds come out as return value, parameter, parameter and result column, so only the rows with 2 and 4 remain, in that order. With `Parameter | ReturnValue` the rows with 5, 2 and 4 remain. With `All`, which the old signatures use, the result is the same four rows as now.

A second example shows the unknown case. Rows with codes 2 and 9 both enter the list today. Asking for `Parameter` keeps just the first, asking for `Unknown` keeps just the second, and asking for both flags keeps both. A value of zero for the kinds selects nothing, because no bit can match it. I see that as the natural reading of an empty selection, so I add no special handling and no exception for it.

In `ConsumeBuffers` I test the kind after the row is built instead of reading the column type first and leaving early. An early exit would save a few reads, but it would need the code-to-kind mapping outside the row, or a second helper shared between the two classes. Building the row and then asking it keeps the mapping in a single place. The summary on the consumer says each call turns the buffers into one row, so it should also say that the row is kept only when its kind was asked for.

Tests should pin down the mapping first: each of the named codes, plus 0 and one code beyond 5, with the expected kind. Then they should check that the one-argument `Load` and the parameterless consumer keep every row, including the unknown ones, because that is what existing callers depend on. Finally, a mixed sequence run with a single flag and with two combined flags should give the matching rows in their original order, on both paths, so that the two conditions cannot diverge unnoticed.

@@ -3,7 +3,8 @@
  * parameter or result column of a procedure. Rows arrive by one of two paths. Load copies them
  * from a filled DataTable. The nested ResultConsumer builds one row per ConsumeBuffers call from
  * bound buffers and hands them over through Result. Both paths read the same nineteen fields in
- * the same order, keyed by 1-based position constants.
+ * the same order, keyed by 1-based position constants. Either path can be told to keep only some
+ * kinds of row, such as parameters without result columns. By default both keep every row.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,9 +44,21 @@
 		/// </summary>
 		public void Load(System.Data.DataTable dataTable)
 		{
+			Load(dataTable, ColumnKinds.All);
+		}
+
+		/// <summary>
+		/// Appends only the rows whose Kind is among the given kinds, in table order.
+		/// </summary>
+		public void Load(System.Data.DataTable dataTable, ColumnKinds kinds)
+		{
 			foreach (System.Data.DataRow r in dataTable.Rows)
 			{
-				rows.Add(SqlProcedureColumn.Load(r));
+				SqlProcedureColumn column = SqlProcedureColumn.Load(r);
+				if ((column.Kind & kinds) != 0)
+				{
+					rows.Add(column);
+				}
 			}
 		}
 
@@ -69,7 +82,7 @@
 
 		/// <summary>
 		/// Each ConsumeBuffers call turns the current contents of the buffers bound by
-		/// BufferBindingResultConsumer into one row.
+		/// BufferBindingResultConsumer into one row, which is kept if its kind was asked for.
 		/// </summary>
 		internal class ResultConsumer : BufferBindingResultConsumer
 		{
@@ -99,7 +112,18 @@
 
 			private readonly List<SqlProcedureColumn> rows = new List<SqlProcedureColumn>();
 
+			private readonly ColumnKinds kinds;
+
+			/// <summary>
+			/// Keeps only the rows whose Kind is among the given kinds.
+			/// </summary>
+			public ResultConsumer(ColumnKinds kinds)
+			{
+				this.kinds = kinds;
+			}
+
 			public ResultConsumer()
+				: this(ColumnKinds.All)
 			{
 			}
 
@@ -137,7 +161,10 @@
 					ReadShort(CHAR_OCTET_LENGTH),
 					ReadShort(ORDINAL_POSITION),
 					ReadString(IS_NULLABLE));
-				rows.Add(column);
+				if ((column.Kind & kinds) != 0)
+				{
+					rows.Add(column);
+				}
 			}
 		}
 
@@ -257,6 +284,30 @@
 
 			[OdbcVersion("3.0")]
 			internal string IsNullable { get; }
+
+			/// <summary>
+			/// The single ColumnKinds flag that ColumnType falls under. Any code not listed here
+			/// counts as Unknown, so every row has a kind.
+			/// </summary>
+			internal ColumnKinds Kind
+			{
+				get
+				{
+					switch (ColumnType)
+					{
+						case ProcedureColumnType.Input:
+						case ProcedureColumnType.InputOutput:
+						case ProcedureColumnType.Output:
+							return ColumnKinds.Parameter;
+						case ProcedureColumnType.ResultColumn:
+							return ColumnKinds.ResultColumn;
+						case ProcedureColumnType.ReturnValue:
+							return ColumnKinds.ReturnValue;
+						default:
+							return ColumnKinds.Unknown;
+					}
+				}
+			}
 
 			/// <summary>
 			/// Reads a DataRow by position through the int indexer with the ProcCol constants.
@@ -327,5 +378,19 @@
 			internal const int Output = 4;
 			internal const int ReturnValue = 5;
 		}
+
+		/// <summary>
+		/// Groups the ColumnType codes by what a row describes. These are flags for choosing rows
+		/// and are not the codes themselves.
+		/// </summary>
+		[System.Flags]
+		internal enum ColumnKinds
+		{
+			Unknown = 1,
+			Parameter = 2,
+			ResultColumn = 4,
+			ReturnValue = 8,
+			All = Unknown | Parameter | ResultColumn | ReturnValue
+		}
 	}
 }
